AdsPathInfo only understands WinNT directory paths. An LDAP path, the other common way to address a directory entry, is refused outright with "Unsupported path type", so callers cannot get a domain, server, name or parent from one.

LDAP paths should be accepted, with or without a server. The domain should come out in dotted form, the entry's name in readable form even when it contains escaped commas, and the parent path should stay a usable LDAP path. The object class stays unset. Asking an LDAP path for a Windows login name must fail clearly, as must malformed LDAP names. WinNT results and the refusal of other schemes must not change.

The class takes a directory path in its constructor and offers the parts as properties. The choice of parser is one test: if the text starts with the WinNT prefix, ignoring case, it goes to the WinNT parser, and otherwise an InvalidOperationException with "Unsupported path type" is thrown. The shape already allows for more than one scheme, since the prefix is stored per instance and ParentPath starts from Prefix. Only the second scheme is missing.

The need is easiest to see with a value. For LDAP://dc01/CN=Smith\, John,OU=Staff,DC=example,DC=com, the present test fails and construction throws, although the text plainly holds a server, a name, a container and a domain. After the change the same input gives ServerName dc01, DomainName example.com, ObjectName "Smith, John" and ParentPath LDAP://dc01/OU=Staff,DC=example,DC=com. ObjectClass remains null, because nothing in an LDAP path states a class.

Stretching the WinNT parsing to cover both schemes is tempting but wrong. There, slashes separate domain, server and object, and a comma introduces the class. In an LDAP path the slash only ends an optional server, and commas separate the levels of a name that runs from the entry upwards. The same characters mean different things, so I want a separate parser behind a second branch, leaving the WinNT branch as it stands.

The first step in the new parser is to find the server. A slash counts as the end of the server only if it comes before the first equals sign. In dc01/CN=Smith the slash sits at index 4 and the equals sign at index 7, so dc01 is the server. In CN=R\/D,DC=example the equals sign comes first, so the slash belongs to the name and there is no server. A port written after the host stays in ServerName as given, which lets ParentPath reproduce it.

The next step is splitting on commas, and string.Split cannot do that here. It would cut "CN=Smith\, John" in two and leave a fragment with no equals sign. A small loop that skips the character after each backslash is enough: an escaped comma never ends a component, and a hex escape such as \2C passes through because its digits are not commas. I keep the components in escaped form at this stage, since the parent path has to be built from text the directory can still read.

Only the values handed to callers are unescaped. A backslash before an ordinary character yields that character, while a backslash before two hex digits stands for a byte. A run of such pairs has to be decoded together as UTF-8: \C3\A9 is one accented letter, and decoding each byte alone would give two wrong characters. Regex.Replace with a callback covers both forms, and it treats a doubled backslash as one literal backslash before it looks at what follows.

The domain is every DC component joined with dots, so DC=example,DC=com becomes example.com. This is the DNS name of the domain, not the short name a WinNT path carries. I do not want to derive a short name from the first label, because the two need not match and a guess would look authoritative. A name with no DC component at all gives an empty DomainName, which ServerOrDomainName simply returns when there is no server either.

WindowsIdentityName is the awkward member. It joins ServerOrDomainName and ObjectName with a backslash, which makes sense when the object name is an account name. The first component of an LDAP name is often a display name, so the example would produce dc01\Smith, John, a string that looks like a login and is not one. Callers compare this value with user names and use it for role checks, so a plausible but wrong answer is worse than none. For LDAP it therefore throws InvalidOperationException, the type the class already uses for a path it cannot serve.

I considered returning null there instead. That would surface as a null reference in a caller that calls Equals on the result, far from the cause. An exception whose message says that the path holds no login name is easier to act on. It also means that code which hands over an LDAP path and needs the login name still stops with the same exception type, only when the property is read and not at construction.

ParentPath needs two small adjustments. The domain must not be written after the prefix for LDAP, since example.com/ in that position would read as a server. Then whatever remains of the name after its first component goes on the end. For a WinNT path that remainder is null, and appending null to a string adds nothing, so a path with domain CORP and server SRV still gives WinNT://CORP/SRV/ as its parent.

At the top of the tree there is no remainder. LDAP://DC=com has the parent LDAP://, and with a server it is LDAP://dc01/. That follows what the property does for WinNT, where it writes the prefix and the parts it has. A space after a comma, as in CN=bob, OU=Staff, is legal, so the component type is trimmed before it is compared with DC and the remainder loses its leading space.

Malformed names go through the existing "Invalid format" exception. A component with no equals sign, or with nothing before it, is rejected, which covers a trailing comma and a bare host such as LDAP://dc01. It also rejects LDAP://dc01/RootDSE, which is a real address but names no entry with a parent or a domain, so I am content to leave it out. Quoted values containing commas are refused too, as the piece after the comma normally has no equals sign; backslash escaping is the form I want to support.

The opening comment has to move with the behaviour, because it promises that every instance holds a WinNT path and that any other scheme throws. It should name both schemes, say that the login identity belongs to WinNT only, and separate the segment count rule from the LDAP rule. The new helpers need collections, LINQ, text encoding and regular expressions, all from the standard library. Callers that take ServerOrDomainName for authentication will now receive a host or a DNS domain for LDAP paths; that probably suits them, but it is worth checking.

Tests should pin the example above in full, then the same path without dc01, where ServerOrDomainName becomes example.com and the parent starts directly with OU=Staff. Further cases are a lower-case ldap:// prefix that reports LDAP://, an escaped slash, the \C3\A9 pair, and the space after a comma. On the failing side I want a missing equals sign, a trailing comma, an unknown scheme, and WindowsIdentityName on an LDAP path. A few WinNT paths with and without a server should confirm that identity and parent come out as they do now.

@@ -1,16 +1,22 @@
 /*
- * Parses a WinNT directory path in the constructor into prefix, domain, optional server, object
- * name and optional object class, and rebuilds a login-style identity and a parent path from those
- * parts. Any other scheme, or a wrong count of slash or comma segments, throws
- * InvalidOperationException. A constructed instance therefore always holds a parsed WinNT path.
+ * Parses a WinNT or LDAP directory path in the constructor into prefix, domain, optional server,
+ * object name and optional object class, and rebuilds a login-style identity (WinNT only) and a
+ * parent path from those parts. Any other scheme, a wrong count of slash or comma segments in a
+ * WinNT path, or an LDAP name component without a type, throws InvalidOperationException. A
+ * constructed instance therefore always holds a parsed WinNT or LDAP path.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ZALVATRO.CmCpWebShared;
 
 public class AdsPathInfo
 {
     private static readonly string WinNtPrefix = "WinNT://";
+    private static readonly string LdapPrefix = "LDAP://";
 
     private string _prefix;
     private readonly string _path;
@@ -19,6 +25,11 @@
     private string _objectName;
     private string _objectClass;
 
+    // Still escaped, and set for LDAP paths only.
+    private string _parentName;
+
+    private bool IsLdap => _prefix == LdapPrefix;
+
     #region Public properties
 
     public string Prefix { get => _prefix; }
@@ -40,8 +51,12 @@
         ? DomainName
         : ServerName;
 
-    public string WindowsIdentityName =>
-        $"{ServerOrDomainName}\\{ObjectName}";
+    /// <summary>
+    /// An LDAP path names a directory entry and not an account, so it has no identity and throws.
+    /// </summary>
+    public string WindowsIdentityName => IsLdap
+        ? throw new InvalidOperationException("LDAP path holds no login name")
+        : $"{ServerOrDomainName}\\{ObjectName}";
 
     #endregion
 
@@ -58,6 +73,8 @@
     {
         if (_path.StartsWith(WinNtPrefix, StringComparison.OrdinalIgnoreCase))
             ParseWinNtPath();
+        else if (_path.StartsWith(LdapPrefix, StringComparison.OrdinalIgnoreCase))
+            ParseLdapPath();
         else
             throw new InvalidOperationException("Unsupported path type");
     }
@@ -110,6 +127,73 @@
                 break;
         }
     }
+
+    private void ParseLdapPath()
+    {
+        _prefix = LdapPrefix;
+
+        var text = _path.Substring(LdapPrefix.Length);
+
+        // A slash before the first equals sign ends the server. A later one belongs to a name.
+        var slash = text.IndexOf('/');
+        if (slash >= 0 && slash < text.IndexOf('='))
+        {
+            _serverName = text.Substring(0, slash);
+            text = text.Substring(slash + 1);
+        }
+
+        var items = SplitDistinguishedName(text);
+        var domainParts = new List<string>();
+        foreach (var item in items)
+        {
+            var separator = item.IndexOf('=');
+            if (separator < 1)
+                ThrowInvalidFormatException();
+
+            if (item.Substring(0, separator).Trim().Equals("DC", StringComparison.OrdinalIgnoreCase))
+                domainParts.Add(UnescapeName(item.Substring(separator + 1)));
+        }
+
+        _domainName = string.Join(".", domainParts);
+        _objectName = UnescapeName(items[0].Substring(items[0].IndexOf('=') + 1));
+
+        if (items.Count > 1)
+            _parentName = text.Substring(items[0].Length + 1).TrimStart();
+    }
+
+    private static List<string> SplitDistinguishedName(string text)
+    {
+        var items = new List<string>();
+        var start = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            // The character after a backslash is escaped and never separates.
+            if (text[i] == '\\')
+                i++;
+            else if (text[i] == ',')
+            {
+                items.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        items.Add(text.Substring(start));
+        return items;
+    }
+
+    private static string UnescapeName(string text)
+    {
+        // Adjacent hex pairs are UTF-8 bytes that may form one character, so they decode together.
+        return Regex.Replace(text, @"(?<hex>(?:\\[0-9A-Fa-f]{2})+)|\\(?<char>.)", match =>
+        {
+            if (!match.Groups["hex"].Success)
+                return match.Groups["char"].Value;
+
+            var pairs = match.Value.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return Encoding.UTF8.GetString(pairs.Select(pair => Convert.ToByte(pair, 16)).ToArray());
+        });
+    }
     #endregion
 
     public string ParentPath
@@ -117,13 +201,13 @@
         get
         {
             var path = Prefix;
-            if (!String.IsNullOrEmpty(DomainName))
+            if (!IsLdap && !String.IsNullOrEmpty(DomainName))
                 path += DomainName + "/";
 
             if (!String.IsNullOrEmpty(ServerName))
                 path += ServerName + "/";
 
-            return path;
+            return path + _parentName;
         }
     }
 }
